The preview scroll popup repeats the same logic in several places, and the copies are starting to drift apart. Releasing the rubber band is written twice. Clamping the mouse into a rectangle is spelled out once in long form and once in short form. The scroll, recalculate and redraw sequence appears in both mouse handlers. The whole-window rectangle for the rubber band is built twice with different spacing. The 2-pixel border is a bare number in two methods that must agree. The draw code fills the background in both branches. Please remove this duplication without changing what the popup does.

The popup does three jobs: it draws a thumbnail of the image, it shows a rubber band for the visible part, and it turns mouse positions into scroll targets for the image control. Each job has picked up copies of the same small pieces. A fix to one copy can easily miss the other, so I want each piece written once.

The most visible case is the rubber band cleanup. `Dispose` checks `rubberBandRect` for null, disposes it and sets it to null. `Init` opens with the same five lines, under a comment saying the band is dropped so `OnDraw` builds a new one for the new window size. I give these lines one private method, `DisposeRubberBand`, and call it from both places. The comment in `Init` stays above the call because it explains why `Init` does this, and that is still true.

The clamping is the second copy, and the one most likely to drift. `Init` clamps `ptX` and `ptY` to `clientRect` with four spelled-out if blocks. `PreviewScrollCalcScrollpos` clamps `xPos` and `yPos` to the inset `rcRect` with four one-line ifs. The rule is identical in both: below `Left` becomes `Left`, and at or beyond `Right` becomes `Right`, and the same for `Top` and `Bottom`. A value equal to `Right` therefore stays `Right`, which is one past the last pixel, not the last pixel. That looks odd, but the scroll calculation depends on it, so I keep the comparisons exactly as they are, including the order of the checks. The helper takes the rectangle as a `CRect` and the two coordinates by reference, because both callers already hold a `CRect` and clamp in place.

I also considered folding the clamp into `PreviewScrollCalcScrollpos` and having `Init` call that. It does not fit, because the two callers clamp to different rectangles. `Init` uses the full client area, and the scroll calculation uses the area inside the border. A plain clamp helper that takes the rectangle keeps that difference visible at each call.

An example to check both versions: with a client area 200 wide, `Init` clamps a `ptX` of 250 to 200 and a `ptX` of -5 to 0, before and after the change. In `PreviewScrollCalcScrollpos`, the rectangle is inset by 2 first, so it probably runs from 2 to 198. A mouse `xPos` of 199 then clamps to 198 and a `xPos` of 1 clamps to 2, again before and after, because the helper applies the same bounds.

The third copy is the scroll step. `OnLButtonUp` calls `img.scrollZoom.ScrollTo(x, y)`, then `img.RecalculateScroller()`, then `img.Redraw()`. `OnMouseMove` makes the same three calls inside its `img.MoveWithPreview` check. `ScrollImageTo` takes over these three calls, in the same order. The mouse-up handler keeps its `OnZoomFactorChanged` call after the helper, and the mouse-move handler keeps its condition around it, so nothing changes about when the image scrolls or when listeners hear about it.

I thought about going further and merging the start of the two handlers as well. Both read the low and high word of `LParam` and call `PreviewScrollCalcScrollpos`. But `OnLButtonUp` hides the window and ends the rubber band between those two steps. A shared helper would either change that order or need six out parameters. Neither helps readability, so I leave the message parsing as it is.

The rubber band bounds are the fourth copy. `OnMouseMove` passes `Rectangle.FromLTRB(0, 0, this.Size.Width, this.Size.Height)` to `MouseMove`. `OnDraw` passes `Rectangle.FromLTRB(0,0, this.Size.Width ,this.Size.Height)` to `MouseDown`, with uneven spacing that shows it was copied and retouched. These must be the same rectangle, because the band is started and moved within one bounds. A private `WindowRect` property now returns it, and both calls use the property.

The border width is the fifth copy. The comment in `OnDraw` already says that the 2-pixel raised edge comes off `rc` and that `PreviewScrollCalcScrollpos` removes the same 2 pixels. Today that link exists only in the comment: one method has `rc.Inflate(-2, -2)` and the other has `rcRect.Inflate(-2, -2)`. A `BorderWidth` constant set to 2, used by both, makes the compiler hold them together. I reword the comment to name the constant, since the literal it mentions no longer appears.

In `OnDraw` itself, both branches of the `IsEmpty` check fill `rc` with white, and only the non-empty branch then draws the image. I move the fill before the check and keep only the `DrawImage` call under a negated condition. The fill still happens first and the image still draws over it, so the result on screen is the same. The German comment stays with the image call it describes.

One small cleanup in `Init` serves the same aim. It stores `Screen.PrimaryScreen.WorkingArea` in `screenBounds` and takes the width from it, but then asks `Screen.PrimaryScreen.WorkingArea` again for the height. Reading `screenBounds.Height` uses the one snapshot for both values. In practice it returns the same number, and the placement logic under it, which checks only the right and bottom edges, stays as it is.

The public surface stays the same. The constructor, `Init`, `Dispose`, `PreviewScrollHide` and `PreviewScrollCalcScrollpos` keep their signatures. The owning code creates the popup with the image control, calls `Init` and later `Dispose`, and all of that still works without change. Every new member is private, and the static clamp helper touches no state. The summary on `PreviewScrollCalcScrollpos` still says it clamps in place and always returns true, and both are still true.

To test this I would pin down the clamp at its bounds, since they are easy to get wrong. Values below the lower bound, exactly on it, exactly on the upper bound and past it should give the lower bound, the value itself, the upper bound and the upper bound. A second test would feed `PreviewScrollCalcScrollpos` the same mouse positions and scroll state as before and expect the same `nVisWidth`, `nVisHeight` and scroll targets. For a 204-pixel window, an inner width of 200 and a visible ratio of 0.25, a mouse offset of 120 should still give 950, as the comment in that method works out.

Last, calling `Init` twice in a row should still leave no old rubber band alive, and `Dispose` after `Init` should release the band once and leave the field null. Both now go through `DisposeRubberBand`, so they cannot drift apart again.

@@ -21,6 +21,9 @@
         private double m_dPSChangeSizeStartScrollPosY;
         private IXNEBEX.DrawingUtilities.RubberBandRectangle rubberBandRect;
         private Rectangle rcDesktopBounds;
+
+        // Width of the raised edge drawn by OnDraw. PreviewScrollCalcScrollpos leaves it out too.
+        private const int BorderWidth = 2;
 
         /// <summary>
         /// Created as a zero-sized popup owned by the image control. Init sizes it and shows it.
@@ -46,22 +49,57 @@
 
         public override void Dispose()
         {
+            DisposeRubberBand();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the rubber band. The next OnDraw creates a new one.
+        /// </summary>
+        private void DisposeRubberBand()
+        {
             if (rubberBandRect != null)
             {
                 rubberBandRect.Dispose();
                 rubberBandRect = null;
             }
-            base.Dispose();
+        }
+
+        /// <summary>
+        /// The whole window in its own coordinates, border included. The rubber band works in it.
+        /// </summary>
+        private Rectangle WindowRect
+        {
+            get { return Rectangle.FromLTRB(0, 0, this.Size.Width, this.Size.Height); }
+        }
+
+        /// <summary>
+        /// Clamps x and y into rc in place. A value on or past the right or bottom edge becomes
+        /// that edge.
+        /// </summary>
+        private static void ClampToRect(CRect rc, ref int x, ref int y)
+        {
+            if (x < rc.Left) { x = rc.Left; }
+            if (x >= rc.Right) { x = rc.Right; }
+
+            if (y < rc.Top) { y = rc.Top; }
+            if (y >= rc.Bottom) { y = rc.Bottom; }
+        }
+
+        /// <summary>
+        /// Scrolls the image to the given scroll position and redraws it.
+        /// </summary>
+        private void ScrollImageTo(int x, int y)
+        {
+            img.scrollZoom.ScrollTo(x, y);
+            img.RecalculateScroller();
+            img.Redraw();
         }
 
         public void Init()
         {
             // Dropped here so that OnDraw creates a new rubber band for the new window size.
-            if (rubberBandRect != null)
-            {
-                rubberBandRect.Dispose();
-                rubberBandRect = null;
-            }
+            DisposeRubberBand();
             Size siSize;
             Point poMouse;
             int nCyScreen, nCxScreen;
@@ -69,7 +107,7 @@
 
             Rectangle screenBounds = Screen.PrimaryScreen.WorkingArea;
             nCxScreen = screenBounds.Width;
-            nCyScreen = Screen.PrimaryScreen.WorkingArea.Height;
+            nCyScreen = screenBounds.Height;
 
             CRect rcClient = CRect.FromLTRB(0, 0, img.PreviewScrollWindowSize.Width, img.PreviewScrollWindowSize.Height);
             // The window gets the image aspect, fitted into PreviewScrollWindowSize.
@@ -106,22 +144,7 @@
 
             int ptX = pt.X;
             int ptY = pt.Y;
-            if (ptX < clientRect.Left)
-            {
-                ptX = clientRect.Left;
-            }
-            if (ptX >= clientRect.Right)
-            {
-                ptX = clientRect.Right;
-            }
-            if (ptY < clientRect.Top)
-            {
-                ptY = clientRect.Top;
-            }
-            if (ptY >= clientRect.Bottom)
-            {
-                ptY = clientRect.Bottom;
-            }
+            ClampToRect(clientRect, ref ptX, ref ptY);
 
             m_bPSDragChangeSize = true;
             m_bPSFirstDragChangeSize = true;
@@ -159,9 +182,7 @@
             }
 
             PreviewScrollCalcScrollpos(ref xPos, ref yPos, ref w, ref h, ref x, ref y);
-            img.scrollZoom.ScrollTo(x, y);
-            img.RecalculateScroller();
-            img.Redraw();
+            ScrollImageTo(x, y);
             // Listeners are told about the new view once it has moved.
             img.OnZoomFactorChanged(new EventArgs());
             }
@@ -181,9 +202,7 @@
             // the mouse.
             if (img.MoveWithPreview)
             {
-                img.scrollZoom.ScrollTo(x, y);
-                img.RecalculateScroller();
-                img.Redraw();
+                ScrollImageTo(x, y);
             }
             
             // Every GetDc must be matched by the ReleaseDc in finally, even when drawing throws.
@@ -196,7 +215,7 @@
                     // cursor, bounded by the window.
                     rubberBandRect.MouseMove(
                         dc, 
-                        Rectangle.FromLTRB(0, 0, this.Size.Width, this.Size.Height),
+                        WindowRect,
                         Rectangle.FromLTRB(xPos - w / 2, yPos - h / 2, xPos + w / 2, yPos + h / 2)
                         );
                 }
@@ -217,20 +236,15 @@
 
         protected override void OnDraw(Graphics dc, Rectangle rc)
         {
-            // The 2-pixel raised edge comes off rc. PreviewScrollCalcScrollpos removes the same 2
-            // pixels.
+            // The raised edge of BorderWidth pixels comes off rc. PreviewScrollCalcScrollpos
+            // removes the same BorderWidth.
             System.Windows.Forms.ControlPaint.DrawBorder3D(dc, rc, System.Windows.Forms.Border3DStyle.Raised, Border3DSide.All);
-            rc.Inflate(-2, -2);
-
-            if (img.IXNEBEXImageEditOrPicture.IsEmpty)
-            {
-                dc.FillRectangle(System.Drawing.Brushes.White, rc);
-  
-            }
-            else
+            rc.Inflate(-BorderWidth, -BorderWidth);
+
+            dc.FillRectangle(System.Drawing.Brushes.White, rc);
+            if (!img.IXNEBEXImageEditOrPicture.IsEmpty)
             {
                 //Zeichnet das Preview
-                dc.FillRectangle(System.Drawing.Brushes.White, rc);
                 img.IXNEBEXImageEditOrPicture.DrawImage(dc, (RectangleF)rc);
             }
             m_bPSFirstDragChangeSize = true;
@@ -243,7 +257,7 @@
                 rubberBandRect.Color = Color.White;
                 rubberBandRect.Width = 2;
                 rubberBandRect.DashStyle = DashStyle.Dash;
-                rubberBandRect.MouseDown(dc, Rectangle.FromLTRB(0,0, this.Size.Width ,this.Size.Height));
+                rubberBandRect.MouseDown(dc, WindowRect);
             }
         }
 
@@ -254,12 +268,8 @@
         public bool PreviewScrollCalcScrollpos(ref int xPos, ref int yPos, ref int nVisWidth, ref int nVisHeight, ref int ncxAbsolut, ref int ncyAbsolut)
         {
             CRect rcRect = new CRect(this.ClientRectangle);
-            rcRect.Inflate(-2, -2);
-            if (xPos < rcRect.Left) { xPos = rcRect.Left; }
-            if (xPos >= rcRect.Right) { xPos = rcRect.Right; }
-
-            if (yPos < rcRect.Top) { yPos = rcRect.Top; }
-            if (yPos >= rcRect.Bottom) { yPos = rcRect.Bottom; }
+            rcRect.Inflate(-BorderWidth, -BorderWidth);
+            ClampToRect(rcRect, ref xPos, ref yPos);
             // These ratios are the visible part of the whole drawing. A screen 500 wide over a
             // drawing 2000 wide gives 0.25.
             double zpy = (double)img.scrollZoom.m_siScreen.Height / img.scrollZoom.NeededDrawHeight();
